When a player presses the shortcut, receive or buy button on a schedule row, the handler only gets the cell's GameObject. Nothing says which row was pressed or what state it was in, so the handler has to work that out from the cell. That gets worse once the cell is recycled for another row. A handler should be able to learn from the cell exactly which row data was pressed and which state the pressed button stood for, and keep that answer safely after the cell moves on. Existing callers and their callback must keep working unchanged.

SetData takes a Param and an Action<GameObject>, and each of the three buttons ends in the same call, callback(this.gameObject). The header comment admits the consequence: the handler must tell from the cell which row and state were pressed. The three listeners are identical, so by the time the callback runs, even the knowledge of which button fired is gone.

The cell does have the facts at the right moment. SetData receives the Param, and each button is wired on its own, so row and button are both known there. They are simply not kept: no field in this part of the class holds the Param, and the closures capture only the callback and the cell itself. The need is therefore to remember the row and to let each button say what it stands for.

Recycling makes this more than a convenience. The popup gets its cells through scroller.GetCellView, so one GameObject serves many rows over time. A handler that starts something slow, such as a reward request, and later looks at the GameObject again may find a different row in it. What the handler needs is a record of the press that does not belong to the cell's current contents.

The obvious route is a second SetData whose callback takes richer arguments. I decide against it. With two delegate types in the same position, a null argument becomes ambiguous, and so can a lambda whose parameter has no declared type. Existing callers should compile without a second look, so the signature stays and the callback still receives the GameObject. The extra information sits on the cell, where a handler can reach it from that same GameObject.

So I introduce a small Press class with two read-only properties, Row and Status, and the cell exposes the newest one as LastPress. Exposing just the current Param would be shorter, but it changes whenever the cell is bound again. A fresh Press per click can be taken by the handler and held as long as it likes. The fields are readonly, so no later press or SetData call can alter which row or state it names.

For the state I reuse ScheduleStatus instead of adding an enum of buttons. The header says SetData shows the one control that fits the status, so a button and a status name the same thing, and a handler can branch on values it already knows. The shortcut button stands for PROGRESS, receive for BEFORE_REWARD and buy for BEFORE_PAYMENT. I fix that value when the button is wired instead of reading param.status at the click, because Param has public mutable fields and its status could move on before the row is drawn again.

Row is the same object that was passed in, not a copy. The popup keeps a list of Param objects, so a reference lets the handler find the entry by identity and read its type or price directly. The limit is that a Param altered in place shows its altered fields through Row too. The presenter creates new Param objects when it builds its list, so I expect this is rarely an issue, and the comment on Row says plainly that it is the same object.

The listener setup needs attention as well. There is a guard on isInstantiate, but the line after it assigns false, so nothing here ever makes the guard fire and every SetData call clears and adds all three listeners again. Just changing that to true would be wrong, since the closures capture the callback parameter and a recycled cell would keep calling the first callback it ever received. Once the callback lives in a field that SetData overwrites, the listeners can read it at click time and the guard can finally do its job.

Wiring then happens once per cell, through one helper that takes the button and its status. I set isInstantiate to true only after all three buttons are wired, so if a missing button reference throws halfway, the next call tries again instead of leaving the cell half connected. The RemoveAllListeners call stays in the helper, so the first wiring starts from the same clean state as now.

Take a row with price 1200 and status BEFORE_PAYMENT, and a press on buy. Under the present lines the handler gets the GameObject and nothing else from the cell about the press. Under the new lines it gets the same GameObject, and LastPress on the cell holds a Press whose Row is that very Param, with price 1200, and whose Status is BEFORE_PAYMENT.

Now take a cell drawn for row A, where receive is pressed and the handler keeps the Press, after which the cell is bound to row B with a second callback. The kept Press still answers A and BEFORE_REWARD. LastPress on the cell is null again, because SetData clears it, so A's press can never be mistaken for one on B. The next press calls the second callback only, which is also what happens today, since the old listeners are removed before new ones go in.

Order matters in two places. LastPress has to be set before the callback runs, or the handler would read the previous value. And a handler that refreshes the list from inside the callback may cause SetData on this same cell, which clears LastPress, so it should take the Press first; the comment on the property says so. A null callback remains harmless: the press is recorded and nothing is called. The header comment also has to change, since its last sentence stops being true.

A test should bind a cell, invoke each button's onClick, and check that the callback runs exactly once with the cell's GameObject and that LastPress carries the same Param instance and the right status. It should then bind a second row with another callback and check that LastPress is null, that the earlier Press still names the first row, and that only the new callback fires. Binding several times before one click is worth its own case, as that is where wiring once could go wrong by firing twice or by calling a stale handler.

@@ -2,8 +2,9 @@
  * Draws one schedule or mission row in an EnhancedScroller. SetData fills the icon, name,
  * description, progress gauge, experience and reward product, then shows the single control that
  * fits the status: shortcut, receive, the buy block, or the completion animation. All three
- * buttons report presses through one callback, which receives this cell's GameObject, so the
- * handler must tell from the cell which row and state were pressed.
+ * buttons report presses through one callback, which receives this cell's GameObject. The handler
+ * reads LastPress on the cell to learn which row was pressed and in which state, and may keep
+ * that object after the cell is recycled for another row.
  */
 namespace Quaretra {
 	using UnityEngine;
@@ -32,6 +33,29 @@
 			public string btnBuyString;
 			public int price;
 			public bool isAnimation;
+		}
+
+		// One press of one of the three buttons. Every press makes a new object, so a handler may
+		// hold it while it waits for an answer, even if the cell draws another row by then.
+		public class Press {
+			private readonly Param row;
+			private readonly ScheduleStatus status;
+
+			public Press(Param row, ScheduleStatus status) {
+				this.row = row;
+				this.status = status;
+			}
+
+			// The same object that was passed to SetData for the pressed row, not a copy.
+			public Param Row {
+				get { return this.row; }
+			}
+
+			// The status that the pressed button stands for. It does not follow later changes to
+			// the status inside Row.
+			public ScheduleStatus Status {
+				get { return this.status; }
+			}
 		}
 
 		[SerializeField]
@@ -63,9 +87,26 @@
 		[SerializeField]
 		private Animation completeAnim;
 
+		// True once the three buttons are wired, which happens once per cell.
 		private bool isInstantiate;
+		// The row and the callback from the latest SetData call.
+		private Param currentParam;
+		private Action<GameObject> pressCallback;
+
+		// The latest press on the row now drawn, or null if that row has not been pressed. It is
+		// set before the callback runs and cleared by SetData, so a handler that refreshes the
+		// list should read it first.
+		public Press LastPress {
+			get;
+			private set;
+		}
 
 		public void SetData(Param param, Action<GameObject> callback) {
+			// A recycled cell must not report the previous row, its callback or its press.
+			this.currentParam = param;
+			this.pressCallback = callback;
+			this.LastPress = null;
+
 			// The type value picks the icon sprite directly by index.
 			this.icon.sprite = this.iconSprites.GetSprite(param.type);
 			name.text = param.name;
@@ -115,30 +156,32 @@
 				}
 				break;
 			}
-			// The display fields above are refreshed on every call, even when the listener setup
-			// below is skipped.
+			// The row, the callback and the display fields above are refreshed on every call. The
+			// listeners read the row and callback when pressed, so they are set up only once.
 			if (this.isInstantiate) {
 				return;
 			}
 
-			this.isInstantiate = false;
-			// Each button's listeners are cleared before one is added, so a press invokes only the
-			// callback from the latest call that reached this point.
-			this.btnShortcut.onClick.RemoveAllListeners();
-			this.btnShortcut.onClick.AddListener(() => {
-				if(callback != null)
-					callback(this.gameObject);
+			// Each button is paired with the status it is shown for.
+			this.WireButton(this.btnShortcut, ScheduleStatus.PROGRESS);
+			this.WireButton(this.btnReceive, ScheduleStatus.BEFORE_REWARD);
+			this.WireButton(this.btnBuy, ScheduleStatus.BEFORE_PAYMENT);
+			this.isInstantiate = true;
+		}
+
+		private void WireButton(ExpandButton button, ScheduleStatus status) {
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(() => {
+				this.ReportPress(status);
 			});
-			this.btnReceive.onClick.RemoveAllListeners();
-			this.btnReceive.onClick.AddListener(() => {
-				if(callback != null)
-					callback(this.gameObject);
-			});
-			this.btnBuy.onClick.RemoveAllListeners();
-			this.btnBuy.onClick.AddListener(() => {
-				if(callback != null)
-					callback(this.gameObject);
-			});
+		}
+
+		// Records the press first, so that the callback can already read it from the cell.
+		private void ReportPress(ScheduleStatus status) {
+			this.LastPress = new Press(this.currentParam, status);
+			if (this.pressCallback != null) {
+				this.pressCallback(this.gameObject);
+			}
 		}
 	}
 }
